VisibilityPass repeats its layout of one triangle per visibility ID wherever it touches the mesh arrays. Building the geometry, writing a requested point and clearing the requests each do their own "ID times three" arithmetic or their own copy of the fill loop. Anyone adjusting the layout has to find every copy, and a missed one would quietly put a point on the wrong ID's triangle. Please make the layout and the clearing of requests each live in one place, with the generated geometry, the results of visibility requests and the public methods staying exactly as they are.

Every visibility ID owns three consecutive entries in the per-vertex arrays, and this class writes that fact out by hand each time it needs it. Init sizes four arrays with `_visibilityIdMaxCount * 3`, the grid loop indexes with `ID * 3`, `ID * 3 + 1` and `ID * 3 + 2`, and RequestVisibilityCheck repeats the same pattern with `visID`. The literal 3 has no name anywhere in these lines, so a reader has to work out each time that it means vertices per ID and not something else.

There are two further repetitions. The loop that fills `_texcoord` with `_texcoordStub` appears in Init and again at the end of UpdateTexture, although both mean the same thing: no point is requested for any ID. Writing one texture coordinate to all three corners of a triangle also appears twice, once for `texcoordNull` in the grid loop and once for `_texcoord` in RequestVisibilityCheck. None of this is wrong today, but the copies have to agree with each other and nothing makes them do so.

I want a single named constant for the three vertices, one helper that writes a value to all corners of an ID's triangle, and one helper that returns every request to the stub. The corner helper takes the target array as a parameter, because its two users write to different arrays: a local one while the geometry is being built, and the `_texcoord` field when a request comes in. It can be static, since it needs nothing from the instance. The reset helper works on `_texcoord` directly, because that is the only array it ever concerns.

I considered a small struct describing a triangle, or a helper returning the vertex index for an ID and a corner. Both would remove the bare arithmetic, but the texture coordinate writes would still be three near-identical lines in two places. The mesh calls presumably want flat arrays anyway, so a struct would need unpacking again. Writing the whole triangle in one call is the operation the code really performs, so that is the one I name.

The positions are different, because each corner has its own offset: the first sits above the centre, the second to the lower right, the third to the lower left. A loop would only hide that shape. I keep three assignments and set each as a whole Vector3 in place of nine component writes. With a `vertexPos` of (0.5, -0.25) and offsets of 0.01 in x and 0.02 in y, the present lines give (0.5, -0.23, 0), (0.51, -0.27, 0) and (0.49, -0.27, 0). The whole-vector form computes the same sums and gives the same three points in the same order.

The index array turns out to be simpler than it looks. Each entry is assigned its own position: `triangles[ID * 3]` gets `ID * 3`, and so on for the other two corners. Since `ID` is `y * width + x` over the width by height grid, every entry is covered once. For a grid of 2 by 1 the array has six entries and ends up as 0, 1, 2, 3, 4, 5. Filling it with its own index right after allocation gives the same six values, and takes that step out of the grid loop, where it has nothing to do with pixel positions.

For requests, take `visID` 35. Today the point goes to entries 105, 106 and 107. With the helper, the first vertex is 35 times the constant, again 105, and the loop covers the same three entries in the same order. Neighbouring IDs 34 and 36 own 102 to 104 and 108 to 110, so they stay untouched either way.

Bad IDs must behave as before too. An ID of -1 makes the first index -3, which throws on the first write today and still throws on the first write in the helper, before anything is stored. An ID equal to `_visibilityIdMaxCount` lands exactly at the array length and throws there as well. I am not adding a range check, since that would change what callers get and is a separate question.

GpuVisibilityChecker calls Init, RequestVisibilityCheck and UpdateTexture and reads `texcoord`, so all of those keep their names and signatures, and everything new is private. In Init the reset has to come after `_texcoord` is allocated, which is where the present loop already sits. In UpdateTexture it stays after the mesh swap, so requests are cleared only once they have been drawn. The comment about untested points staying at (-2,-2) remains correct there.

A test should build a small grid and pin the position, second texture coordinate and index arrays against the values the present arithmetic gives, including the last ID, where an off-by-one would show. It should also request one ID, check that exactly its three entries change, and check that all entries are back at the stub after UpdateTexture. The arrays are private, so this probably needs reflection or a comparison of the rendered visibility texture.

@@ -23,12 +23,15 @@
 		_visibilityIdMaxCount = width * height;
 		_visibilityIdTexcoord = new Vector2[_visibilityIdMaxCount];
 		_mesh = new DynamicMesh("VisibilityPass");
-		var vertices = new Vector3 [_visibilityIdMaxCount * 3];
-		var texcoordNull = new Vector2 [_visibilityIdMaxCount * 3];
-		var triangles = new int [_visibilityIdMaxCount * 3];
-		_texcoord = new Vector2[_visibilityIdMaxCount * 3];
-		for (int i = 0; i < _texcoord.Length; i++)
-			_texcoord[i] = _texcoordStub;
+		var vertexCount = _visibilityIdMaxCount * _verticesPerId;
+		var vertices = new Vector3 [vertexCount];
+		var texcoordNull = new Vector2 [vertexCount];
+		// The triangles share no vertices, so the index buffer simply follows the vertex order.
+		var triangles = new int [vertexCount];
+		for (int i = 0; i < vertexCount; i++)
+			triangles[i] = i;
+		_texcoord = new Vector2[vertexCount];
+		ResetRequests();
 	
 		var screenToClip = PixelToPixel.PixelToClipSpace(parentWidth, parentHeight);
 		// Shifts the grid by parentHeight - height pixels in y. For example, with parentHeight
@@ -49,23 +52,13 @@
 				var ID = y * width + x;
 				_visibilityIdTexcoord[ID] = PixelToPixel.ApplyTransform(combinedScreenToTexcoord, x + 0.5f, y + 0.5f);
 				var vertexPos = PixelToPixel.ApplyTransform(combinedScreenToClip, x + 0.5f, y + 0.5f);
-				vertices[ID * 3].x = vertexPos.x;
-				vertices[ID * 3].y = vertexPos.y + texelToTexcoordY;
-				vertices[ID * 3].z = 0.0f;
-				vertices[ID * 3 + 1].x = vertexPos.x + texelToTexcoordX;
-				vertices[ID * 3 + 1].y = vertexPos.y - texelToTexcoordY;
-				vertices[ID * 3 + 1].z = 0.0f;
-				vertices[ID * 3 + 2].x = vertexPos.x - texelToTexcoordX;
-				vertices[ID * 3 + 2].y = vertexPos.y - texelToTexcoordY;
-				vertices[ID * 3 + 2].z = 0.0f;
+				var firstVertex = ID * _verticesPerId;
+				vertices[firstVertex] = new Vector3(vertexPos.x, vertexPos.y + texelToTexcoordY, 0.0f);
+				vertices[firstVertex + 1] = new Vector3(vertexPos.x + texelToTexcoordX, vertexPos.y - texelToTexcoordY, 0.0f);
+				vertices[firstVertex + 2] = new Vector3(vertexPos.x - texelToTexcoordX, vertexPos.y - texelToTexcoordY, 0.0f);
 				// All three vertices carry the same UV1, so the shader reads the ID's own pixel
 				// wherever the triangle is sampled.
-				texcoordNull[ID * 3] = _visibilityIdTexcoord[ID];
-				texcoordNull[ID * 3 + 1] = _visibilityIdTexcoord[ID];
-				texcoordNull[ID * 3 + 2] = _visibilityIdTexcoord[ID];
-				triangles[ID * 3] = ID * 3;
-				triangles[ID * 3 + 1] = ID * 3 + 1;
-				triangles[ID * 3 + 2] = ID * 3 + 2;
+				SetTriangleTexcoord(texcoordNull, ID, _visibilityIdTexcoord[ID]);
 			}
 		}
 		_mesh.SetPersistentVertices(vertices);
@@ -110,9 +103,22 @@
 		
 	public void RequestVisibilityCheck (Vector2 screenPoint, int visID)
 	{
-		_texcoord[visID * 3] = screenPoint;
-		_texcoord[visID * 3 + 1] = screenPoint;	
-		_texcoord[visID * 3 + 2] = screenPoint;	
+		SetTriangleTexcoord(_texcoord, visID, screenPoint);
+	}
+
+	// Writes the same value to every vertex of the triangle owned by visID.
+	static void SetTriangleTexcoord (Vector2[] target, int visID, Vector2 value)
+	{
+		var firstVertex = visID * _verticesPerId;
+		for (int i = 0; i < _verticesPerId; i++)
+			target[firstVertex + i] = value;
+	}
+
+	// Puts every ID back to the stub, meaning that no point is requested for it.
+	void ResetRequests ()
+	{
+		for (int i = 0; i < _texcoord.Length; i++)
+			_texcoord[i] = _texcoordStub;
 	}
 
 	public void UpdateTexture (Texture  sceneTexture, Texture previousVisTexture)
@@ -145,8 +151,7 @@
 		
 		// Only points requested again before the next call get tested. Stub entries stay at
 		// (-2,-2).
-		for (int i = 0; i < _texcoord.Length; i++)
-			_texcoord[i] = _texcoordStub;
+		ResetRequests();
 	}
 
 	int _visibilityIdMaxCount;
@@ -155,6 +160,8 @@
 	Vector2 _texcoordStub = new Vector2(-2.0f, -2.0f);
 	Vector2[] _texcoord;
 	Vector2[] _visibilityIdTexcoord;
+	// Each ID owns one triangle, stored as consecutive entries in the per-vertex arrays.
+	const int _verticesPerId = 3;
 	static bool[] _visibilityIdAllocationMap = new bool[512];
 	Texture _prevSceneTexture;			
 	int _propertyID_prevVisibilityTex;
